Several branches in the service helpers spell out the same operation twice when only one value differs. This affects sending an entity to the transaction log, building the fault returned for an exception, and joining user codes into the recipient list. The recipient list also nests null checks around its loops and builds a throwaway list per user just to learn whether a match exists. A change to any of these rules has to be made in two places and can easily drift. Please state each rule once, keeping every result, text, order and signature exactly as it is today.

The thread running through these places is a branch that picks one value but repeats the whole operation around it. In the transaction code, both arms call Enviar with the same entidad, accion, operacion and Irecurso; only the text handed to ObtenerTextoTagsCorrectos differs. In the fault code, both arms build the same FaultException around mensajeFault, and only the string inside FaultReason differs. In the recipient code, the skip test and the comma expression appear once for users and again for funcionarios.

None of this is wrong today, so the risk lies in maintenance. If someone changes the separator or the argument list of Enviar in one arm and misses the other, the outcome starts to depend on which path ran, and nothing in the compiler would object. Having the varying value chosen first and the operation written once removes that possibility.

For the transaction text I start a local from entidadSerializada and fall back to IentidadServicio.Serializar() when it is null or empty, which string.IsNullOrEmpty expresses exactly as the present pair of tests does. Serializar is still called only when no usable text came in, and it still runs before Enviar and inside the try block, so a failure while serializing keeps landing in the same catch. I prefer a local to overwriting the parameter here, because the name then says what is actually being sent.

The catch block has a smaller case of the same thing: it walks HttpContext.Current.Request twice to join FilePath and PathInfo. I take the request into a local just before RegistrarError. If there is no current context, the dereference still fails at that point, after the message code is set and before the error is registered, so I am not changing how that branch behaves outside a request. Making it tolerant there would be a separate decision.

For the fault, the reason becomes a string chosen between Mensaje.Descripcion and Message, followed by a single return. The null test on Mensaje stays as it is, and a null Descripcion still reaches FaultReason just as it does now; I do not add a fallback to Message for that case, since that would alter what a client gets. I also leave the interface name fully qualified. Shortening it is tempting, but whether the short name is unambiguous among the imported namespaces still has to be checked, and with one return left there is little to gain.

The recipient list deserves the most care. For each user, the present loop allocates an empty list, perhaps replaces it with the filtered funcionarios, then checks it for null and for a zero count. The null check can never matter, since the variable always holds a list. All the loop wants to know is whether any funcionario shares the code, and Any answers that directly.

Any stops at the first match, whereas the filter reads the whole list. That could only show if a null element sat after a match, where the filter would throw and Any would not. The second loop reads CodigoUsuario from every funcionario anyway, so such a list still ends in the same kind of exception before anything is returned. I am comfortable with that.

I treat a missing list as an empty one at the start of the work, which lets both loops lose their enclosing null check and the inner one disappear. The assignment only rebinds the parameter, so the caller's variable is untouched. A null list of funcionarios then matches nobody, leaving every user eligible as before, and a null list of users simply gives no iterations.

The obvious alternative for the joining is to collect codes and call string.Join, but it is not quite equivalent. The code values are probably nullable in at least one of the interfaces, and a null code turns into empty text. Today, if such a code comes first and the destinatario is set, the result is still empty, so the next code goes in without a leading comma; a join would put one there. A small private helper that appends to the running string keeps that detail, and its int? parameters accept either a plain or a nullable int. That the codes are ints is my inference from the comparison with CodigoDestinatario, and the build will confirm it.

The helper returns the list unchanged when the code equals the destinatario, which is the negation of the present inequality. With nullable values this also holds when both are null: the present test is false and skips the code, and the new equality is true and skips it too.

Take users 1, 2 and 3, funcionarios 2 and 4, and destinatario 4. The present lines drop user 2 because it is among the funcionarios, build "1,3", then add 2 and skip 4, giving "1,3,2". The new lines go through the same states, "1", "1,3" and "1,3,2". With a single user 7, no funcionarios list and no destinatario, the present code finds an empty result list and gives "7"; the new code finds no match in the empty list and also gives "7".

Tests should pin down those two inputs, plus both lists null giving an empty string, and a repeated funcionario code staying repeated, since I deliberately add no deduplication. For the fault, one case with Mensaje set and one without should compare the reason text. For the transaction text, null, empty and non-empty entidadSerializada cover the choice, though reaching it probably needs some substitute for the logging client.

@@ -78,10 +78,11 @@
                 entidad.Bitacora = IentidadServicio.Bitacora;
 
                 //Guardar la informción completa de la entidad
-                if (entidadSerializada == null || entidadSerializada.Length == 0)
-                    MelvatiaAdministraTransacciones.Enviar(entidad, (int)accion, operacion, Irecurso, SIAP.Entidades.Utilitario.Utilitario.ObtenerTextoTagsCorrectos(IentidadServicio.Serializar()));
-                else
-                    MelvatiaAdministraTransacciones.Enviar(entidad, (int)accion, operacion, Irecurso, SIAP.Entidades.Utilitario.Utilitario.ObtenerTextoTagsCorrectos(entidadSerializada));
+                string textoEntidad = entidadSerializada;
+                if (string.IsNullOrEmpty(textoEntidad))
+                    textoEntidad = IentidadServicio.Serializar();
+
+                MelvatiaAdministraTransacciones.Enviar(entidad, (int)accion, operacion, Irecurso, SIAP.Entidades.Utilitario.Utilitario.ObtenerTextoTagsCorrectos(textoEntidad));
             }
             catch (Exception ex)
             {
@@ -90,7 +91,8 @@
                 // branch assumes it runs inside an HTTP request.
                 IMensaje mensaje = ContenedorTipos.ObtenerInstancia<IMensaje>();
                 mensaje.Codigo = TiposMensaje.Persona_Fallo_BitacoraTransacciones;
-                MelvatiaAdministradorErrores.RegistrarError(IentidadServicio, mensaje, ex, HttpContext.Current.Request.FilePath + HttpContext.Current.Request.PathInfo);
+                HttpRequest solicitud = HttpContext.Current.Request;
+                MelvatiaAdministradorErrores.RegistrarError(IentidadServicio, mensaje, ex, solicitud.FilePath + solicitud.PathInfo);
             }
         }
 
@@ -106,10 +108,9 @@
             // Message.
             MELVATIA.SIAP.Entidades.Interfaces.IMensajeSia mensajeFault = ContenedorTipos.ObtenerInstancia<MELVATIA.SIAP.Entidades.Interfaces.IMensajeSia>();
 
-            if (excepcion.Mensaje != null)
-                return new FaultException<MELVATIA.SIAP.Entidades.Interfaces.IMensajeSia>(mensajeFault, new FaultReason(excepcion.Mensaje.Descripcion));
-            else
-                return new FaultException<MELVATIA.SIAP.Entidades.Interfaces.IMensajeSia>(mensajeFault, new FaultReason(excepcion.Message));
+            string motivo = (excepcion.Mensaje != null) ? excepcion.Mensaje.Descripcion : excepcion.Message;
+
+            return new FaultException<MELVATIA.SIAP.Entidades.Interfaces.IMensajeSia>(mensajeFault, new FaultReason(motivo));
         }
 
         /// <summary>
@@ -122,36 +123,41 @@
         {
             string destinatarios = String.Empty;
 
-            if (lstUsuarios != null)
+            // A missing list counts as an empty one, so a null lstFuncionarios leaves every user
+            // eligible.
+            lstUsuarios = lstUsuarios ?? new List<IUsuario>();
+            lstFuncionarios = lstFuncionarios ?? new List<IExpedienteFuncionario>();
+
+            foreach (IUsuario usuario in lstUsuarios)
             {
-                foreach (IUsuario usuario in lstUsuarios)
-                {
-                    // Starting from an empty list means that a null lstFuncionarios leaves every
-                    // user eligible.
-                    List<IExpedienteFuncionario> resultado = new List<IExpedienteFuncionario>();
-                    if (lstFuncionarios != null)
-                        resultado = lstFuncionarios.Where(r => r.CodigoUsuario == usuario.CodigoUsuario).ToList();
-
-                    if (resultado == null || resultado.Count == 0)
-                        if (CodigoDestinatario != usuario.CodigoUsuario)
-                            destinatarios = (destinatarios.Length == 0) ? usuario.CodigoUsuario.ToString() : destinatarios + "," + usuario.CodigoUsuario.ToString();
-                    
-                }
+                if (!lstFuncionarios.Any(r => r.CodigoUsuario == usuario.CodigoUsuario))
+                    destinatarios = AgregarDestinatario(destinatarios, usuario.CodigoUsuario, CodigoDestinatario);
             }
 
-            if (lstFuncionarios != null)
+            // Codes are not deduplicated: a code repeated in lstFuncionarios appears
+            // repeatedly in the result.
+            foreach (IExpedienteFuncionario expFunc in lstFuncionarios)
             {
-                // Codes are not deduplicated: a code repeated in lstFuncionarios appears
-                // repeatedly in the result.
-                foreach (IExpedienteFuncionario expFunc in lstFuncionarios)
-                {
-                    if (CodigoDestinatario != expFunc.CodigoUsuario)
-                        destinatarios = (destinatarios.Length == 0) ? expFunc.CodigoUsuario.ToString() : destinatarios + "," + expFunc.CodigoUsuario.ToString();
-                }
+                destinatarios = AgregarDestinatario(destinatarios, expFunc.CodigoUsuario, CodigoDestinatario);
             }
 
             // The result is an empty string when both lists are null or every code was skipped.
             return destinatarios;
         }
+
+        /// <summary>
+        /// Appends one user code to the comma-separated list, or returns the list as it came when
+        /// the code equals codigoDestinatario. The comma is added only after existing text.
+        /// </summary>
+        private static string AgregarDestinatario(string destinatarios, int? codigoUsuario, int? codigoDestinatario)
+        {
+            if (codigoDestinatario == codigoUsuario)
+                return destinatarios;
+
+            if (destinatarios.Length == 0)
+                return codigoUsuario.ToString();
+
+            return destinatarios + "," + codigoUsuario.ToString();
+        }
     }
 }
